When registering a Pix charge ends without a clear answer (no HTTP response, a server error or a conflict on the same txid), the document is marked Rejeitado at once, although the bank may already hold a live, payable charge. Before deciding, find out whether the charge exists. If it does with the same amount, the document should take its real situation, QR code data and any payment. If it does not exist, or has another amount, the document stays Rejeitado. If that cannot be determined, use NaoAlterar with the errors explained. Clear refusals and ordinary queries must behave as today.

The registration loop sends a PUT to cob/{TxIdPix}, stores the response content on the document and then asks one question: is the result successful? Everything else falls into the same branch, which sets StatusRegistro to Rejeitado, copies the errors and continues. That is right when the bank reads the request and refuses it. It is wrong when nobody knows what the bank did with it.

A PUT can fail on our side after it has worked on the other side. If the response times out, the bank may have created the charge and only the answer was lost. A 5xx can come from a gateway in front of a service that had already finished. A 409 suggests the txid is already taken, most plausibly by an earlier attempt for this same document. In all three cases Rejeitado states something the program has not established, and the cost is real: a charge can be live and payable while our document says it was refused.

The means to settle it are already here. The query loop does a GET on the same cob/{TxIdPix} path, and the txid is ours, chosen before sending, so it identifies the charge even when the PUT response never arrives. I therefore want an unclear registration to be followed by that query, with the document's status decided by what the bank holds.

Simply repeating the PUT is the obvious alternative, and I prefer not to. If the first attempt did succeed, a repeat probably gets a conflict or an invalid-operation error, which leaves the same question open. Marking every unclear result NaoAlterar without asking would be safer than today, but it would leave the QR code empty for a charge that is already live, and someone would have to run a query by hand. A read has no side effect and gives the actual answer.

The test for an unclear result has to be narrow. I take a failed result as uncertain when ResponseStatus is not Completed, when the status is Conflict, or when the code is 500 or above. A completed 400 or 422 is a refusal of the body and still goes straight to Rejeitado with no additional request. A 401 that survives the token renewal is also not uncertain, so it keeps today's outcome. The bank may report a duplicate txid with some other 4xx code; that still has to be checked against its documentation, and I do not want to guess by querying after every refusal.

There is a timing trap. After a timeout the bank may still be processing the PUT, so a query sent immediately could return 404 and lead us back to the false rejection. I allow up to three queries with one second between them, repeating only while the answer is 404. An unreachable service does not trigger those pauses, because a transport failure is not a 404. The worst added wait is two seconds of pausing per unclear document, plus the requests themselves. A charge that appears later than that would still be missed, which narrows the window without closing it.

Finding a charge under the txid is not quite enough, because a document could be sent again with the same txid and a changed amount. So I compare the amount in the queried charge with the one in the payload just sent. I parse both with the invariant culture instead of comparing text, so "150.00" and "150.0" count as equal. I leave the Pix key out of the comparison: the body may carry a key with its symbols stripped, and the bank may return it in its own normal form, so a textual difference there could reject a perfectly good charge.

Take a document for 150.00 whose PUT times out after the bank has created the charge. Under the present code, IsSuccessful is false, StatusRegistro becomes Rejeitado, the transport error is added and the QR fields are untouched. Under the new code, the query returns ATIVA with an amount of 150.00, the document gets the status that ATIVA maps to, which is probably Confirmado, it gains the QR text and location, and ErrosRegistro gains nothing. If the queried amount is 120.00 instead, the result is Rejeitado with the original registration errors and a further message saying the txid belongs to a charge with another amount.

Now take a PUT answered with 503 while the query also answers 503. Today that is Rejeitado. Under the new code it becomes NaoAlterar, with the registration errors, a message that the registration could not be confirmed, and the query errors after it. The query loop already uses NaoAlterar when a lookup fails, so the value carries the same meaning here. This is the change a caller is most likely to notice: a complete outage stops producing rejections. Code that picks documents to resend by looking for Rejeitado needs to be checked.

The charge may also have been paid by the time we ask, especially when an old document is sent again and gets a conflict. Setting Baixado alone would record a settlement with no occurrence behind it. The query loop already has the full treatment: it adds the raw status for a cancelled charge, and for a paid one it fills OcorrenciaCobranca. That code sits inside the loop body, so I move it into a method that both paths use. The assignments keep their values and order, including taking only the first received payment and falling back to null dates and zero amounts.

Order matters in one spot. The occurrence copies LinkUrlPix and QrCodePix from the document, so the confirmation path has to fill those before it applies the queried situation. Otherwise a charge found already paid would produce an occurrence without its QR data. The rule that these fields are only overwritten when the response brings them moves into a small shared method as well. Ordinary queries do not call it, so they keep leaving the document's QR data alone.

JsonRetornoApi needs a decision too. It starts as the registration response, as now, and I replace it with the query content only when the charge is confirmed, because that is the response the document's state comes from. When the document ends up Rejeitado or NaoAlterar, the registration response stays, with the query's own failure described in ErrosRegistro where there is one. JsonEnviadoNaApi remains the PUT payload in every case.

For reading the amount I use two small private classes with the same JsonDeserializer the loops already use. The existing success model may well expose the amount, but I do not want this to depend on its property names. A successful query whose amount is missing or unreadable counts as unconfirmed and gives NaoAlterar, since accepting the charge unseen and rejecting it are both claims I could not support.

Tests should drive the communicator with scripted responses. A timeout followed by a matching ATIVA charge should leave no errors and fill the QR fields. A 404 followed by a found charge should confirm on the second query, and three 404s should reject with only the original errors. A 400 on the PUT should trigger no GET at all. A conflict followed by a CONCLUIDA charge should fill the occurrence, including its QR text. A differing amount and a failed query should each be pinned to their status and messages, and one unclear document in the middle of a batch must not stop the next one from being sent.

@@ -7,11 +7,16 @@
  * a 401. The token and its expiry live on RegistroOnlineCobranca, so they carry over between
  * documents until they expire. Fetching a token repoints the communicator's WsBaseUri, so Executar
  * resets it before every request.
+ * A registration that fails without a clear answer (no HTTP response, 5xx or 409) may still have
+ * created the charge, so ConfirmarRegistro queries the same txid before the status is decided.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
 using RestSharp;
@@ -22,6 +27,11 @@
 {
     public class RemessaRegistroPixCobBradescoV20 : BaseRegistroOnlineCobranca
     {
+        // After a timeout the bank may still be creating the charge, so a 404 is only trusted after
+        // this many queries, with this pause between them.
+        private const int TentativasDeConfirmacao = 3;
+        private static readonly TimeSpan IntervaloEntreConfirmacoes = TimeSpan.FromSeconds(1);
+
         public RemessaRegistroPixCobBradescoV20()
         {
             ComunicadorWebService = new PixV20.RegistroOnlinePixBradescoComunicadorV20();
@@ -66,21 +76,25 @@
                 var resultado = ExecutarComRenovacaoDeToken(Method.PUT, corpo, $"cob/{documento.TxIdPix}");
                 documento.JsonRetornoApi = resultado.Content;
 
-                // A failed registration marks the document Rejeitado and moves on to the next one,
+                // Without a clear answer the charge may exist at the bank, so it is looked up
+                // before the document is rejected.
+                if (RegistroIncerto(resultado))
+                {
+                    ConfirmarRegistro(documento, corpo, resultado);
+                    continue;
+                }
+
+                // A refused registration marks the document Rejeitado and moves on to the next one,
                 // so one failure does not stop the batch.
                 if (!resultado.IsSuccessful)
                 {
-                    documento.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-                    documento.ErrosRegistro.AddRange(ObterErros(resultado));
+                    RejeitarRegistro(documento, resultado);
                     continue;
                 }
 
                 var retorno = new JsonDeserializer().Deserialize<PixV20.Retornos.RetornoSucessoPixBradescoV20>(resultado);
                 documento.StatusRegistro = ObterStatusRetornoPix(retorno.Status);
-                // The QR code text and location only overwrite existing values when the response
-                // brings them.
-                if (!string.IsNullOrEmpty(retorno.PixCopiaECola)) documento.QrCodePix = retorno.PixCopiaECola;
-                if (!string.IsNullOrEmpty(retorno.Location)) documento.LinkUrlPix = retorno.Location;
+                PreencherDadosDoQrCode(documento, retorno);
             }
         }
 
@@ -88,7 +102,7 @@
         {
             foreach (var documento in documentos)
             {
-                var resultado = ExecutarComRenovacaoDeToken(Method.GET, null, $"cob/{documento.TxIdPix}");
+                var resultado = ConsultarCobranca(documento);
                 documento.JsonRetornoApi = resultado.Content;
 
                 if (!resultado.IsSuccessful)
@@ -101,34 +115,110 @@
                 }
 
                 var retorno = new JsonDeserializer().Deserialize<PixV20.Retornos.RetornoSucessoPixBradescoV20>(resultado);
-                documento.StatusRegistro = ObterStatusRetornoPix(retorno.Status);
-                // A cancelled charge also records its raw status, e.g. "PIX: REMOVIDA_PELO_PSP".
-                if (documento.StatusRegistro == StatusDeBoletoEnum.Cancelado) documento.ErrosRegistro.Add($"PIX: {retorno.Status}");
-                // Only a CONCLUIDA charge, mapped to Baixado, fills in the payment occurrence.
-                if (documento.StatusRegistro != StatusDeBoletoEnum.Baixado) continue;
-
-                // Only the first received payment is used; with none, both dates become null and
-                // both values 0.
-                var pixRecebido = retorno.Pix?.FirstOrDefault();
-                var ocorrencia = documento.OcorrenciaCobranca;
-                ocorrencia.Banco = this.RegistroOnlineCobranca.BancoCodigo;
-                ocorrencia.Pagamento = true;
-                // Credit date and occurrence date both take the payment date, formatted as
-                // dd/MM/yyyy.
-                ocorrencia.DataCredito = pixRecebido?.DataPagamento.ToString("dd/MM/yyyy");
-                ocorrencia.DataOcorrencia = pixRecebido?.DataPagamento.ToString("dd/MM/yyyy");
-                ocorrencia.OcorrenciaCodigo = "00";
-                ocorrencia.ValorPago = pixRecebido?.Valor ?? 0;
-                ocorrencia.ValorCredito = pixRecebido?.Valor ?? 0;
-                ocorrencia.ModalidadeId = (int)documento.ModalidadeDeBoleto;
-                ocorrencia.NossoNumero = documento.NossoNumero;
-                ocorrencia.NumeroControle = documento.NumeroControle;
-                ocorrencia.NumeroDocumento = documento.NumeroDocumento;
-                ocorrencia.LinkUrlPix = documento.LinkUrlPix;
-                ocorrencia.QrCodePix = documento.QrCodePix;
-                ocorrencia.TxIdPix = documento.TxIdPix;
-                ocorrencia.HistoricoDiario = $"Liquidação PIX {documento.TxIdPix}";
-            }
+                AplicarSituacaoConsultada(documento, retorno);
+            }
+        }
+
+        private IRestResponse ConsultarCobranca(DocumentoCobranca documento)
+        {
+            return ExecutarComRenovacaoDeToken(Method.GET, null, $"cob/{documento.TxIdPix}");
+        }
+
+        private static bool RegistroIncerto(IRestResponse resposta)
+        {
+            if (resposta.IsSuccessful) return false;
+            // A completed 4xx other than 409 is a refusal, so it is never uncertain.
+            return resposta.ResponseStatus != ResponseStatus.Completed
+                || resposta.StatusCode == HttpStatusCode.Conflict
+                || (int)resposta.StatusCode >= 500;
+        }
+
+        private static void RejeitarRegistro(DocumentoCobranca documento, IRestResponse resposta)
+        {
+            documento.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+            documento.ErrosRegistro.AddRange(ObterErros(resposta));
+        }
+
+        private void ConfirmarRegistro(DocumentoCobranca documento, JsonObject corpo, IRestResponse respostaRegistro)
+        {
+            var consulta = ConsultarCobranca(documento);
+            for (var tentativa = 1; tentativa < TentativasDeConfirmacao && consulta.StatusCode == HttpStatusCode.NotFound; tentativa++)
+            {
+                Thread.Sleep(IntervaloEntreConfirmacoes);
+                consulta = ConsultarCobranca(documento);
+            }
+
+            // The bank does not know the txid, so the registration really failed.
+            if (consulta.StatusCode == HttpStatusCode.NotFound)
+            {
+                RejeitarRegistro(documento, respostaRegistro);
+                return;
+            }
+
+            var valorRegistrado = consulta.IsSuccessful ? ObterValorRegistrado(consulta) : null;
+            if (valorRegistrado == null)
+            {
+                // Still unknown: NaoAlterar avoids recording a rejection that may be false.
+                documento.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+                documento.ErrosRegistro.AddRange(ObterErros(respostaRegistro));
+                documento.ErrosRegistro.Add($"Não foi possível confirmar o registro do PIX {documento.TxIdPix}.");
+                if (!consulta.IsSuccessful) documento.ErrosRegistro.AddRange(ObterErros(consulta));
+                return;
+            }
+
+            // The same txid with another amount is not the charge that was just sent.
+            var valorEnviado = LerValor(((JsonObject)corpo["valor"])["original"]?.ToString());
+            if (valorRegistrado != valorEnviado)
+            {
+                RejeitarRegistro(documento, respostaRegistro);
+                documento.ErrosRegistro.Add($"O TxId {documento.TxIdPix} já pertence a uma cobrança com outro valor: {valorRegistrado:N2}");
+                return;
+            }
+
+            documento.JsonRetornoApi = consulta.Content;
+            var retorno = new JsonDeserializer().Deserialize<PixV20.Retornos.RetornoSucessoPixBradescoV20>(consulta);
+            // The QR code data goes first because a payment occurrence copies it from the document.
+            PreencherDadosDoQrCode(documento, retorno);
+            AplicarSituacaoConsultada(documento, retorno);
+        }
+
+        private static void PreencherDadosDoQrCode(DocumentoCobranca documento, PixV20.Retornos.RetornoSucessoPixBradescoV20 retorno)
+        {
+            // The QR code text and location only overwrite existing values when the response
+            // brings them.
+            if (!string.IsNullOrEmpty(retorno.PixCopiaECola)) documento.QrCodePix = retorno.PixCopiaECola;
+            if (!string.IsNullOrEmpty(retorno.Location)) documento.LinkUrlPix = retorno.Location;
+        }
+
+        private void AplicarSituacaoConsultada(DocumentoCobranca documento, PixV20.Retornos.RetornoSucessoPixBradescoV20 retorno)
+        {
+            documento.StatusRegistro = ObterStatusRetornoPix(retorno.Status);
+            // A cancelled charge also records its raw status, e.g. "PIX: REMOVIDA_PELO_PSP".
+            if (documento.StatusRegistro == StatusDeBoletoEnum.Cancelado) documento.ErrosRegistro.Add($"PIX: {retorno.Status}");
+            // Only a CONCLUIDA charge, mapped to Baixado, fills in the payment occurrence.
+            if (documento.StatusRegistro != StatusDeBoletoEnum.Baixado) return;
+
+            // Only the first received payment is used; with none, both dates become null and
+            // both values 0.
+            var pixRecebido = retorno.Pix?.FirstOrDefault();
+            var ocorrencia = documento.OcorrenciaCobranca;
+            ocorrencia.Banco = this.RegistroOnlineCobranca.BancoCodigo;
+            ocorrencia.Pagamento = true;
+            // Credit date and occurrence date both take the payment date, formatted as
+            // dd/MM/yyyy.
+            ocorrencia.DataCredito = pixRecebido?.DataPagamento.ToString("dd/MM/yyyy");
+            ocorrencia.DataOcorrencia = pixRecebido?.DataPagamento.ToString("dd/MM/yyyy");
+            ocorrencia.OcorrenciaCodigo = "00";
+            ocorrencia.ValorPago = pixRecebido?.Valor ?? 0;
+            ocorrencia.ValorCredito = pixRecebido?.Valor ?? 0;
+            ocorrencia.ModalidadeId = (int)documento.ModalidadeDeBoleto;
+            ocorrencia.NossoNumero = documento.NossoNumero;
+            ocorrencia.NumeroControle = documento.NumeroControle;
+            ocorrencia.NumeroDocumento = documento.NumeroDocumento;
+            ocorrencia.LinkUrlPix = documento.LinkUrlPix;
+            ocorrencia.QrCodePix = documento.QrCodePix;
+            ocorrencia.TxIdPix = documento.TxIdPix;
+            ocorrencia.HistoricoDiario = $"Liquidação PIX {documento.TxIdPix}";
         }
 
         private static StatusDeBoletoEnum ObterStatusRetornoPix(string status)
@@ -142,6 +232,18 @@
                 case "REMOVIDA_PELO_PSP": return StatusDeBoletoEnum.Cancelado;
                 default: return StatusDeBoletoEnum.NaoAlterar;
             }
+        }
+
+        private static decimal? ObterValorRegistrado(IRestResponse consulta)
+        {
+            var cobranca = new JsonDeserializer().Deserialize<CobrancaRegistrada>(consulta);
+            return LerValor(cobranca?.Valor?.Original);
+        }
+
+        private static decimal? LerValor(string valor)
+        {
+            // Amounts travel with a decimal point, e.g. "150.00"; null means missing or unreadable.
+            return decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var lido) ? lido : (decimal?)null;
         }
 
         private static List<string> ObterErros(IRestResponse resposta)
@@ -267,5 +369,16 @@
         /// and the response argument is not read.
         /// </summary>
         protected override IRegistroOnlineCobranca ConverterRespostaRegistro(object respostaDoWebService) => this.RegistroOnlineCobranca;
+
+        // Only the part of a queried charge needed to compare its amount with the one sent.
+        private class CobrancaRegistrada
+        {
+            public ValorDaCobranca Valor { get; set; }
+        }
+
+        private class ValorDaCobranca
+        {
+            public string Original { get; set; }
+        }
     }
 }
